The long press gesture spells out its rule for an acceptable touch (exactly the required number of touches, with the first one valid) in three places: when matching the start, when deciding on a reset and when processing a held finger. One of the three is written in negated form, and the reset check packs it into a single long expression together with the state and phase tests. Adjusting the rule means finding every variant and keeping them consistent. Have the rule stated once, and make the reset decision and the handling of a recognized press easy to read, with recognition, failure, reset and event behaviour unchanged.

The gesture depends on one basic question: does the touch list hold exactly the required number of touches, and is the first of them valid? MatchesStart asks it directly, ShouldReset asks it inside a negation, and OnProcess asks it in inverted form, with Count compared by inequality and IsValid negated. All three mean the same thing today, but I have to work through the boolean algebra to be sure of that.

The cause is simply that the rule has no name. Each method needs it for a different decision: starting, ending a recognized press, or failing a press that is still being held. So each method wrote its own variant. If the rule ever gains a condition, a maintainer who updates MatchesStart and misses the inverted form in OnProcess gets a gesture that starts under one rule and continues under another.

I give the rule a private method, HasRequiredTouch, next to GetRequiredTouchCount, since the two belong together. It keeps calling GetRequiredTouchCount instead of comparing with a literal 1. That method is a protected override, so a derived gesture could still answer differently, and a hard-coded number would quietly ignore it. The order inside the method also matters: the count comparison comes first, so index 0 is never read when the list is empty.

One alternative is to have ShouldReset and OnProcess call MatchesStart, whose body is the very same expression. I decide against it because MatchesStart answers whether a gesture may begin. If someone later makes the start stricter, for instance by looking at the phase, the held press and the reset would silently inherit that condition. A neutral name for the shared rule avoids tying them together.

ShouldReset is the hardest line to read. It joins the state test with a parenthesised alternative that itself contains a negated conjunction. I split it into a guard that returns false unless State is Recognized, followed by a return that asks whether the required touch is missing or the first touch has just begun. The evaluation order stays as it is: state first, then the touch rule, then Phase, which is only read once the first touch is known to be there.

Take an empty list while the state is Recognized. At present the count comparison is 0 == 1, which is false, the negation makes it true, and the method returns true without reaching Phase. Under the new form the guard passes, HasRequiredTouch returns false, its negation is true, and the result is again true with no index access. If the same empty list arrives in any other state, both forms return false before looking at the touches.

For OnProcess, take a list with two touches. The present condition finds 2 != 1 and is true straight away. The new one gets false from HasRequiredTouch, negates it and is also true, so the gesture fails either way and the distance is not computed. With one valid touch 1200 units from the start, both forms get past the touch rule and reach the distance test. That comparison stays as it is, and 1200 exceeds the limit of 1000 units, so the gesture fails in both.

HandleRecognized has a related awkwardness. Its main job, updating CurrentPosition and raising movedHandler, sits inside an else branch, one level deeper than it needs to be. Returning right after Reset turns the reset into a plain early exit and leaves the ordinary path at the top level. The early return is essential: without it, a reset caused by an empty list would carry on to touchInfos[0]. The position is still assigned before the handler runs, and the handler is still raised on each update, whether or not the finger moved.

I leave the signatures of the overridden methods alone, and the new method is private, so nothing outside the class has to change. The existing comments in OnProcess about a second finger, a lifted finger and drifting remain accurate. The comment in ShouldReset described the whole combined expression, so I divide it between the guard and the final return, where each half explains the line it stands above.

Tests should pin down the touch rule at each of its three uses: no touches, one valid touch, one invalid touch and two touches. For the reset, a recognized press should end on a missing finger or on a first touch in the Began phase, and should continue for a valid touch in another phase, while an unrecognized one should never report a reset. It is also worth checking that a resetting update does not raise the moved handler, and that a stationary held finger still does.

@@ -53,7 +53,7 @@
         protected override bool MatchesStart(TouchInfoList touchInfos)
         {
             // one touch should have started
-            return touchInfos.Count == GetRequiredTouchCount() && touchInfos[0].IsValid;
+            return HasRequiredTouch(touchInfos);
         }
 
         /// <summary>
@@ -66,15 +66,31 @@
         }
 
         /// <summary>
+        /// Checks whether exactly the required number of touches is registered and the first one is valid
+        /// </summary>
+        /// <returns>A bool confirming whether the touches can start or continue this gesture.</returns>
+        /// <param name="touchInfos">The touches registered for this gesture</param>
+        private bool HasRequiredTouch(TouchInfoList touchInfos)
+        {
+            // The count is compared first, so an empty list is never indexed.
+            return touchInfos.Count == GetRequiredTouchCount() && touchInfos[0].IsValid;
+        }
+
+        /// <summary>
         /// Recognizes events that end the gesture
         /// </summary>
         /// <returns>A bool confirming whether this Gesture recognized this state.</returns>
         /// <param name="touchInfos">All registered touches for this gesture</param>
         protected override bool ShouldReset(TouchInfoList touchInfos)
         {
-            // Ends a recognized press when the single held finger is gone or a new touch begins on
-            // it; outside the Recognized state this never resets.
-            return State == GestureRecognizer.GestureState.Recognized && (!(touchInfos.Count == GetRequiredTouchCount() && touchInfos[0].IsValid) || touchInfos[0].Phase == TouchPhase.Began);
+            // Outside the Recognized state this never resets.
+            if (State != GestureRecognizer.GestureState.Recognized)
+            {
+                return false;
+            }
+
+            // Ends a recognized press when the single held finger is gone or a new touch begins on it.
+            return !HasRequiredTouch(touchInfos) || touchInfos[0].Phase == TouchPhase.Began;
         }
 
         /// <summary>
@@ -99,7 +115,7 @@
         {
             // A second finger, a lifted finger, or drifting more than 1000 screen units from the
             // start fails the gesture.
-            if (touchInfos.Count != GetRequiredTouchCount() || !touchInfos[0].IsValid ||
+            if (!HasRequiredTouch(touchInfos) ||
                   Vector2.Distance(StartPosition, touchInfos[0].Pos) > MaxMoveDistance)
             {
                 // wrong finger count or moved too far => wait for touch_end
@@ -129,19 +145,18 @@
             if (ShouldReset(touchInfos))
             {
                 Reset();
+                return;
             }
-            else
+
+            // compute new position
+            CurrentPosition = touchInfos[0].Pos;
+
+            // send event
+            if (movedHandler != null)
             {
-                // compute new position
-                CurrentPosition = touchInfos[0].Pos;
-
-                // send event
-                if (movedHandler != null)
-                {
-                    // Raised on each update while recognized, not only when the position actually
-                    // changes.
-                    movedHandler(this);
-                }
+                // Raised on each update while recognized, not only when the position actually
+                // changes.
+                movedHandler(this);
             }
         }
 
